RotatedRectangle can say whether it overlaps another rectangle, but not whether a single point, such as the mouse position, falls inside it as rotated. Testing the unrotated bounds gives wrong answers once Rotation is non-zero. Add a public point test that respects the rotation.

The public questions this class answers are about rectangle against rectangle. The simpler Intersects overload takes a plain Rectangle and treats it as a rotated one with rotation 0. A caller holding a Vector2 has two poor choices: ask CollisionRectangle directly, which ignores Rotation, or build a tiny integer Rectangle around the point, which loses the fraction and tests an area instead of a point. The game already reads the mouse position to drive a rotated rectangle, so picking one with the pointer is probably the next thing wanted.

I could rotate the point back by the negative of Rotation and compare it with the plain bounds. Doing that with RotatePoint needs an angle for the point relative to the centre, and a point exactly on the centre has no direction. Measuring from the corners avoids this. I take the upper left corner and the two edges leaving it, then project the point's offset onto each edge. The point is inside when each dot product is at least zero and below that edge's squared length. The corners already carry the rotation, so no second convention for its direction is needed.

Take a rectangle at 250, 250 sized 100 by 100. With rotation 0, the point (300, 260) gives products 5000 and 1000 against a limit of 10000, so it is inside. Turned by 45 degrees about its centre, the point (255, 255) is still within CollisionRectangle, but one product comes out near -1364, so the new test says outside, which is right.

I keep the upper and left edges inside and the lower and right ones outside, as Rectangle.Contains does. The strict upper limit also means a rectangle with zero width or height contains nothing. Corners are floats, so a point exactly on an edge may fall either way; tests should pin points clearly inside and outside at 0 and 45 degrees, plus the centre. The overlap tests keep their behaviour, and the header comment gains a sentence on the new method.

@@ -3,7 +3,8 @@
  * method. Each corner accessor rotates a corner of the axis-aligned CollisionRectangle by Rotation
  * about the rectangle's centre. Intersects takes two edge directions from each rectangle and
  * reports a collision only if the corner projections of both rectangles pass IsAxisCollision on
- * every one of those axes.
+ * every one of those axes. Contains measures a single point along the two edges that leave the
+ * upper left corner.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,23 @@
         {
             CollisionRectangle.X += theXPositionAdjustment;
             CollisionRectangle.Y += theYPositionAdjustment;
+        }
+        /// <summary>
+        /// Tests whether a point lies inside the rectangle as rotated. As with Rectangle.Contains,
+        /// the upper and left edges count as inside, the lower and right edges do not.
+        /// </summary>
+        public bool Contains(Vector2 thePoint)
+        {
+            Vector2 corner = UpperLeftCorner();
+            Vector2 across = UpperRightCorner() - corner;
+            Vector2 down = LowerLeftCorner() - corner;
+
+            // Each product runs from 0 at the corner to the edge's squared length at its far end.
+            float alongAcross = Vector2.Dot(thePoint - corner, across);
+            float alongDown = Vector2.Dot(thePoint - corner, down);
+
+            return alongAcross >= 0 && alongAcross < across.LengthSquared()
+                && alongDown >= 0 && alongDown < down.LengthSquared();
         }
         public bool Intersects(Rectangle theRectangle)
         {
